The tests that burn, erase and read back discs each spell out how the stand-in recorder works. The media and image file names, the text that counts as a rewritable disc, the full burn and erase jobs, the blank check and the opening of the image with the ISO reader are all repeated from place to place. A change to any of them has to be found and made several times, and the tests' intent is buried in that detail. Have each of these stated once, with every test checking exactly what it checks today.

The recorder in these tests is a folder, `Drive`, and everything the tests do to it goes through two files inside it. The media file stands for a disc being present, with text that names its type, and `disc.img` holds what was burnt. That convention is explained in the summary above `Drive`, but the code does not carry it: each user of the folder builds the path again with `Path.Combine` and a literal name.

The repetition is easy to count in the places I am about to touch. The media path is built three times: once in the constructor, and twice in the burn page test, which takes the disc out and puts it back. The image path is also built three times: in the constructor, in `ReadFromDisc`, and in the encrypted burn test. The text `DvdRewriteable` is written out both in the constructor and in the burn page test.

The jobs have the same problem. Both burns handed to `Run` are a `RecorderControlJob` with `RecorderAction.Burn`, a project and `Verify = true`, and only the project differs. Both erases are the same job down to the last property: `RecorderAction.Erase` with `Quick = true`. The check that the disc is blank is a chain from `BurnClientServices.Create()` to `GetDiscInRecorder(0).Blank`, and it appears twice in one test, once under `Assert.False` and once under `Assert.True`.

The least obvious copy is the reading of the image. `ReadFromDisc` opens `disc.img`, hands it to a `CDReader` with Joliet names on and reads a file as text. The encrypted burn test opens the same image with the same reader and the same flag, but copies the file's bytes out into `copy.switch`. It cannot call `ReadFromDisc`, because an encrypted package pushed through a `StreamReader` would be decoded as text and damaged. So the shared part is the bytes, and text is one step on top of them.

That settles the shape. `BytesFromDisc` opens the image, finds the file and returns its content as an array. `ReadFromDisc` keeps its name and signature and decodes those bytes, and the encrypted burn test writes them to `copy.switch` with `File.WriteAllBytes`. I considered a helper that returns an open stream, but then the image stream underneath would need an owner to close it after the caller is done, and that is more awkward than the duplication it replaces. The files these tests burn are small, so holding one in memory costs nothing that matters.

For text I keep a `StreamReader`, now over a `MemoryStream`, and do not turn to `Encoding.UTF8.GetString`. The two agree on plain content but not on a file that starts with a byte order mark: the reader drops the mark and `GetString` keeps it as a character. Nothing asserted here depends on that today, but a refactor should not plant such a difference for a later test to find.

For the paths I add two static fields, `MediaFile` and `DiscImage`, and move the explanation of each file onto its own field, leaving `Drive` described as the recorder's folder. They are built from `Drive`, and static field initialisers run in the order they are written, so they have to stand below it. Above it, `Drive` would still be null when `Path.Combine` runs and the class would fail to initialise.

Putting a disc in becomes `InsertDisc`, which writes the rewritable media type to the media file. The constructor and the burn page test both call it, so the text exists once. Taking the disc out happens in one test only, so I leave it as a plain `File.Delete(MediaFile)`; a wrapper around a single call used once would only add a name to learn.

`BurnDisc` takes the project and `EraseDisc` takes nothing, and both return what `Run` returns. I could put the assertion inside them and shorten the callers a little more, but I prefer to keep `Assert.True` in the tests. That way a reader sees that the success of the burn is itself one of the things checked, and no check moves out of sight. `DiscIsBlank` follows the same rule: it returns the flag, and the test says which value it expects.

`BurnDisc` always asks for verification, because both present burns do, and its summary says so. A test that wants an unverified burn can still build its own job and pass it to `Run`, which I leave as it is. An optional parameter for that would have no caller today. I choose `BurnDisc` and `EraseDisc` over plain `Burn` and `Erase` because the word burn already names a namespace this code imports, and a longer name avoids any doubt about which is meant.

Take the plain burn test as an example. At present `ReadFromDisc(@"sub\b.txt")` opens `disc.img`, decodes the stream from `OpenFile` directly and gives "beta", which the assertion expects. Afterwards `BytesFromDisc` returns the four bytes of that word and the reader over them gives "beta" again. The blank flag is read by the same chain as before, so it is expected to be false after the burn and true after the erase, with the assertions in the same order.

The encrypted burn test is the other case. Today the package file inside the image is copied stream to stream into `copy.switch`; afterwards the same bytes pass through an array and land in the same file. The check that "alpha" does not appear in it, and the opening of the package from it, see identical content. One small difference exists on failure: the present lines create `copy.switch` before they look for the package on the disc, so a missing package leaves an empty file behind, while the new lines look first and create nothing. The lookup that fails is the same `OpenFile` call in both.

In the second copy test only the erase between the two burns changes. It still runs after the first completion has been waited for and is still asserted, so the second burn meets the disc in the same state as now. The burns there go through the task under test and not through `Run`, and they must stay that way, since the task is what that test is about.

No new test is called for, since the tests are themselves the subject and their expectations stay put. What has to hold is that every assertion present now is still there with the same expected value, and that no literal `media` or `disc.img` path remains outside the two fields. All the helpers are private to the class, so nothing outside it can be affected. If the stand-in recorder ever renames a file or reads another media text, there is then one line to change.

@@ -45,10 +45,17 @@
     public class JobTests : IDisposable
     {
         /// <summary>
-        /// While the media file exists a disc counts as present, its text naming the media type;
-        /// disc.img holds what was burnt.
+        /// The stand-in recorder's folder; the two files below are all the tests touch in it.
         /// </summary>
         private static readonly string Drive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recorder", "DVD Writer");
+        /// <summary>
+        /// While this file exists a disc counts as present, its text naming the media type.
+        /// </summary>
+        private static readonly string MediaFile = Path.Combine(Drive, "media");
+        /// <summary>
+        /// Holds what was burnt, as an ISO image.
+        /// </summary>
+        private static readonly string DiscImage = Path.Combine(Drive, "disc.img");
         /// <summary>
         /// A unique folder per test instance, so tests cannot see each other's files.
         /// </summary>
@@ -65,8 +72,8 @@
             Directory.CreateDirectory(Drive);
             // Every test starts with a rewritable disc and no image left over from an earlier
             // test.
-            File.WriteAllText(Path.Combine(Drive, "media"), "DvdRewriteable");
-            File.Delete(Path.Combine(Drive, "disc.img"));
+            InsertDisc();
+            File.Delete(DiscImage);
             Directory.CreateDirectory(Path.Combine(_folder, "files", "sub"));
             File.WriteAllText(Path.Combine(_folder, "files", "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(_folder, "files", "sub", "b.txt"), "beta");
@@ -115,12 +122,48 @@
             }
         }
 
-        private static string ReadFromDisc(string path)
+        /// <summary>Burns a project to the disc and verifies it; true when it succeeded.</summary>
+        private static bool BurnDisc(SDXProject project)
+        {
+            return Run(new RecorderControlJob { Action = RecorderAction.Burn, Project = project, Verify = true });
+        }
+
+        /// <summary>Quickly erases the disc, which takes no project; true when it succeeded.</summary>
+        private static bool EraseDisc()
+        {
+            return Run(new RecorderControlJob { Action = RecorderAction.Erase, Quick = true });
+        }
+
+        /// <summary>Puts a rewritable disc in the recorder.</summary>
+        private static void InsertDisc()
+        {
+            File.WriteAllText(MediaFile, "DvdRewriteable");
+        }
+
+        /// <summary>Whether the burn service finds the disc in the recorder blank.</summary>
+        private static bool DiscIsBlank()
+        {
+            return BurnClientServices.Create().Service.GetDiscInRecorder(0).Blank;
+        }
+
+        /// <summary>The bytes of a file on the burnt disc, for content that is not text.</summary>
+        private static byte[] BytesFromDisc(string path)
         {
             // Opens the burnt image with the ISO reader, Joliet names enabled, to read a file by
             // its path on the disc.
-            using (var disc = File.OpenRead(Path.Combine(Drive, "disc.img")))
-            using (var reader = new StreamReader(new CDReader(disc, true).OpenFile(path, FileMode.Open)))
+            using (var disc = File.OpenRead(DiscImage))
+            using (var file = new CDReader(disc, true).OpenFile(path, FileMode.Open))
+            using (var bytes = new MemoryStream())
+            {
+                file.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>The text of a file on the burnt disc.</summary>
+        private static string ReadFromDisc(string path)
+        {
+            using (var reader = new StreamReader(new MemoryStream(BytesFromDisc(path))))
                 return reader.ReadToEnd();
         }
 
@@ -154,7 +197,7 @@
         public void BurnPageOffersNextOnlyOnceADiscIsFound()
         {
             // With no media file the recorder holds no disc, so the page's search must find none.
-            File.Delete(Path.Combine(Drive, "media"));
+            File.Delete(MediaFile);
             var page = new BurnPropertiesPage { Project = Project(DEMType.EzBurn) };
             var reported = new List<DiscInRecorder>();
             DiscSearcher searcher = page.Controls.OfType<DiscSearcher>().Single();
@@ -173,7 +216,7 @@
 
                 // Putting media back and searching again for the project's size must report a disc
                 // and enable Next.
-                File.WriteAllText(Path.Combine(Drive, "media"), "DvdRewriteable");
+                InsertDisc();
                 searcher.Search(page.Project.Size);
                 Dialogs.Pump(() => reported.Any(d => d != null));
                 Assert.True(Find(wizard, "buttonNext").Enabled);
@@ -249,15 +292,13 @@
                 Assert.False(packager.Failed);
                 var disc = new SDXProject { MediaLabel = "SWITCH" };
                 disc.AddFolders(disc.RootNode, new[] { packager.BurnPath }, false, true);
-                Assert.True(Run(new RecorderControlJob { Action = RecorderAction.Burn, Project = disc, Verify = true }));
+                Assert.True(BurnDisc(disc));
             }
 
             string image = Path.Combine(_folder, "copy.switch");
             // Copies the package file out of the disc image so it can be opened like any package
             // file.
-            using (var disc = File.OpenRead(Path.Combine(Drive, "disc.img")))
-            using (var file = File.Create(image))
-                new CDReader(disc, true).OpenFile(@"Switch\Obrabex.switch", FileMode.Open).CopyTo(file);
+            File.WriteAllBytes(image, BytesFromDisc(@"Switch\Obrabex.switch"));
             // The plaintext of a.txt must not appear in the copied package, showing its contents
             // are encrypted.
             Assert.DoesNotContain("alpha", File.ReadAllText(image));
@@ -324,13 +365,13 @@
         {
             // A plain burn must leave b.txt readable in its sub folder and the disc no longer
             // blank.
-            Assert.True(Run(new RecorderControlJob { Action = RecorderAction.Burn, Project = Project(DEMType.PlainText), Verify = true }));
+            Assert.True(BurnDisc(Project(DEMType.PlainText)));
             Assert.Equal("beta", ReadFromDisc(@"sub\b.txt"));
-            Assert.False(BurnClientServices.Create().Service.GetDiscInRecorder(0).Blank);
+            Assert.False(DiscIsBlank());
 
             // A quick erase with no project must leave the disc blank again.
-            Assert.True(Run(new RecorderControlJob { Action = RecorderAction.Erase, Quick = true }));
-            Assert.True(BurnClientServices.Create().Service.GetDiscInRecorder(0).Blank);
+            Assert.True(EraseDisc());
+            Assert.True(DiscIsBlank());
         }
 
         /// <summary>The summary's "Burn another copy" runs the same burn task again, after an erase.</summary>
@@ -351,7 +392,7 @@
                 // Waits for the first burn; the disc is then erased so the second run writes onto
                 // a blank disc.
                 Dialogs.Pump(() => runs == 1, 600);
-                Assert.True(Run(new RecorderControlJob { Action = RecorderAction.Erase, Quick = true }));
+                Assert.True(EraseDisc());
 
                 // Reruns the workflow from the burn task onwards, as the summary page's command
                 // does.
